When several previews are open and their outputs have the same file name, all the windows show the same title, so users cannot tell them apart on screen or in the taskbar. Each open preview window should have a title of its own: the first keeps the plain file name and later ones add a number. Numbers become free again once windows are closed. The file name itself must not change.

ShowPreviewWindow reads the file name from the output properties, with "Previewfile" as the fallback, and copies it straight into the Title. Show does not block, so a user can open a second preview while the first is still on screen. Nothing compares the new title with those already in use. Two runs without a "filename" value therefore give two windows both titled "Previewfile", and two runs with "Report" give two titled "Report". The workflow editor goes through the shared Instance for each preview, so one manager is in a position to know about all of them.

To choose a free title, the manager has to know which windows are open. I keep them in previewWindows, adding each window before it is shown and dropping it when it closes. The previewWindow_Closed handler has the right signature for this but an empty body, and ShowPreviewWindow never attaches it. Giving it the removal work is the natural step. Without it, a closed window would block its title for the rest of the session and would also be kept alive by the list.

I considered putting the folder into the title instead. That would separate equal names in different folders, but repeated previews of one workflow probably share both folder and name, so the commonest clash would remain, with a longer title as well. A counter that only goes up would be unique too, but it would label a lone window with a number that means nothing. Checking the titles of the open windows keeps the plain name whenever it is free.

With the new lines, a first "Previewfile" keeps that title, a second opened beside it becomes "Previewfile (2)" and a third "Previewfile (3)". If the first is then closed, the next preview gets "Previewfile" again, because the search always starts from the plain name. A file whose real name is "Report (2)" causes no trouble: if it is open next to "Report", another "Report" skips to "Report (3)". The comparison is exact, so "Report" and "report" both stay plain, which is acceptable since they look different. Only Title takes the number; Filename and Filepath are assigned as before, so the suffix does not enter the name given to the window.

Reading the titles of other windows assumes that all previews are opened on the same UI thread. That is probably the case for a command in the editor, but it still has to be checked. A test should open two previews with the same name and expect the plain and the "(2)" title, with Filename equal on both. It should then close the first and expect the plain title for the next one. A preview with a different name, opened alongside, should keep its name without a number.

@@ -85,8 +85,12 @@
             // key.
             previewWindow.Filepath = outputProps.getString("folder", DefaultPreviewOutputFolder);
             previewWindow.Filename = outputProps.getString("filename", "Previewfile");
-            // The window title mirrors the chosen filename.
-            previewWindow.Title = previewWindow.Filename;
+            // The window title mirrors the chosen filename, with a number added when another open
+            // preview already shows the same title. The filename itself stays as chosen.
+            previewWindow.Title = CreateWindowTitle(previewWindow.Filename);
+            // The window counts as open until its Closed event removes it from the list.
+            previewWindow.Closed += previewWindow_Closed;
+            previewWindows.Add(previewWindow);
             // Show opens the window without blocking, so this method returns while the preview
             // stays open.
             previewWindow.Show();
@@ -106,8 +110,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the filename, or the filename followed by the lowest free number from 2 upwards
+        /// when an open preview window already has that title.
+        /// </summary>
+        private string CreateWindowTitle(string filename)
+        {
+            string title = filename;
+            int number = 2;
+
+            while (previewWindows.Exists(window => window.Title == title))
+            {
+                title = filename + " (" + number + ")";
+                number++;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Forgets the closed window, so its title can be used again.
+        /// </summary>
         private void previewWindow_Closed(object sender, System.EventArgs e)
         {
+            previewWindows.Remove((PreviewWindow)sender);
         }
     }
 }
